When a returning player logs in, the welcome message only says 欢迎回来 and the nickname. It gives no hint of how long the player has been away, or that someone else has used the account on the same device in the meantime.

Have the welcome message also say when this account last logged in on this device: in hours within a day, in days within a month, and as a date after that. Accounts sharing a device must not mix. With no earlier login known, or a break under an hour, the message should read exactly as it does today.

The welcome is built in one place: when the reply carries a nickname, the code copies it into `UM.nickName.text` and shows "欢迎回来," followed by that text. Nothing there depends on time, so a player who was here this morning and one who was last here in spring read the same sentence. The information is missing rather than wrong, because nothing in this branch looks up or keeps the moment of an earlier login.

The first question is where the time should come from. The reply already has a `createTime`, which the code stores in `AppGlobal.usCtime`, but by its name that is when the account was created, not when it was last used. Asking the server for a new field would change the protocol, and this class cannot do that alone. The request is about this device anyway, so the time can live in `PlayerPrefs`, which Unity provides for this kind of small local value.

Several accounts can share one device, so a single saved time would tell one player about another's visit. I build the key from the prefix "lastLogin_" and the account id, so account 12 and account 13 have separate entries. The id is better than the typed account name because it comes from the server with the accepted login. It also does not depend on which form the player came through, so a channel login that reaches this same code would probably be covered too.

Order matters at the point of use. The old time has to be read before the new one is written, otherwise every login would find itself and the gap would always be about zero. I put the read and the write side by side just above the nickname check. By then the level, VIP and stamina values have been parsed, so a reply that fails on one of those does not count as a login. It also means an account still without a nickname gets its time recorded, and once it has a nickname its next login has something to compare with. The role selection screen itself gains no message.

For the stored form I use UTC ticks written as a plain invariant number. A local date string would depend on the phone's language settings and would shift when the player travels or the clocks change. Ticks avoid both, and the only conversion to local time is for the date that is shown. This needs `System.Globalization` for the invariant culture and the number style, so that import comes in beside `System`.

Reading has to tolerate bad content, since a decorative hint must never stop someone from entering the game. The reader returns a nullable `DateTime`: null when the key is absent, when the text is not made only of digits, or when the number is beyond what `DateTime` can hold. `NumberStyles.None` refuses a minus sign, so the lower bound needs no check of its own, and the comparison with `DateTime.MaxValue.Ticks` covers the upper one. Without it the `DateTime` constructor would throw in the middle of session setup.

The wording needs limits. A break of less than one hour is not worth mentioning: somebody who restarts after losing the connection does not need to be told they were here a moment ago, so the message keeps its present text. From one hour up to a day it gives whole hours, from one day up to thirty days it gives whole days, and from thirty days it gives a date, because a large count of days is harder to place than a date. The one-hour and thirty-day limits are named constants next to the fields, so they can be tuned without reading the method.

Take an account with nickname Panda whose saved time is 10 March 2024, 08:00 UTC, and which logs in on 13 March at 10:00 UTC. Today the message is "欢迎回来,Panda". With the new lines the gap is three days and two hours, so `TotalDays` is a little over 3, the cast drops the fraction, and the message becomes "欢迎回来,Panda,上次登录:3天前". If the second login came at 13:30 on 10 March instead, the gap would be five and a half hours and the message would end in "5小时前".

The same account logging in again twenty minutes later has a gap of a third of an hour, which is below the limit, so the text is "欢迎回来,Panda" before and after. A device clock that has been set back gives a negative gap, and the same comparison catches it, so nobody reads about a login in the future. The new time is still saved in that case, which puts the next comparison right again. The first login after this goes live finds no saved time and also shows the plain text.

I considered showing the last login in a text field of its own, but that would require a new public reference. The scene setup assigns this component's references from outside, so a new one would stay unset until that code was changed as well. Extending the existing message works at once with what is already wired. The remaining risk is width: the message box probably copes with the extra characters, but that should be checked on a narrow screen.

The text is put together in `welcomeText`, apart from reading and saving, so the branch in the login code stays as short as it was. The public methods keep their names and parameters, and callers that fill in the name and password and then run `LoginGo` have nothing to change. What they can notice is the longer welcome after a break of an hour or more, and one extra saved entry per account.

A test should write a chosen tick value under the account's key, log in and look at the message. Useful cases are no entry, twenty minutes, five and a half hours, three days, forty days with the local date expected, a time in the future, and a text that is not a number. Another should log in with two accounts in turn and confirm that the second does not pick up the first one's time. The last should confirm that the entry holds the new time afterwards, including for an account without a nickname.

@@ -2,10 +2,12 @@
  * Handles account login and loads the whole session. Awake chooses between the built-in form and
  * the channel SDK login, and OnEnable prefills saved credentials. LoginGo saves the credentials
  * and posts them encrypted. On a positive id, sysnInit derives the session keys from the cookie
- * and fills UM and UserInfoJH. It then opens role selection or the main scene.
+ * and fills UM and UserInfoJH. It then opens role selection or the main scene, where the welcome
+ * message also says when the account last logged in on this device.
  */
 using System.Security.Policy;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,13 @@
 	public GameObject firstSelectRole;
 	public GameObject bgLizi;
 	public GameObject shouChongGm;
+
+	// PlayerPrefs key of an account's last login time on this device. The account id follows it.
+	const string LastLoginKey = "lastLogin_";
+	// The welcome message does not mention a break shorter than this.
+	const int MinHoursAway = 1;
+	// From this many days on, the welcome message gives the date instead of the number of days.
+	const int MaxDaysAway = 30;
 
 	void Awake ()
 	{
@@ -146,6 +155,10 @@
 		// Derived from the VIP level, for example VIP 3 gives 20 + 3 × 10 = 50.
 		UM.maxTiLi = (20 + UM.vipLevel * 10).ToString ();
 		UM.TiLi = jd ["tiLi"].ToString ();
+		// Read the previous time before this login replaces it. New accounts are recorded too, so
+		// that their next login has a time to compare with.
+		DateTime? lastLogin = readLastLogin (id);
+		saveLoginTime (id);
 		// A missing nickname means a new account, which goes to FirstLogin's role screen instead
 		// of the main scene.
 		if (jd ["nickName"] == null) {
@@ -154,7 +167,7 @@
 		} else {
 			UM.nickName.text = jd ["nickName"].ToString ();
 			//进欢迎界面
-			UM.messageRect.showMessage ("欢迎回来," + UM.nickName.text);
+			UM.messageRect.showMessage (welcomeText (UM.nickName.text, lastLogin));
 			UM.setActiveForAnim (scenceWindow, true, 0f, true);
 			Destroy (loginGm, 2f);
 		}
@@ -163,6 +176,57 @@
 		UM.loding.closeLoding ();
 	}
 
+
+	/// <summary>
+	/// Returns the UTC time of the account's last login on this device, or null when none is saved
+	/// or the saved text is not a valid time.
+	/// </summary>
+	DateTime? readLastLogin (int id)
+	{
+		string key = LastLoginKey + id;
+		if (!PlayerPrefs.HasKey (key)) {
+			return null;
+		}
+		long ticks;
+		// NumberStyles.None accepts digits only, so ticks is never negative.
+		if (!long.TryParse (PlayerPrefs.GetString (key), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) {
+			return null;
+		}
+		if (ticks > DateTime.MaxValue.Ticks) {
+			return null;
+		}
+		return new DateTime (ticks, DateTimeKind.Utc);
+	}
+
+	void saveLoginTime (int id)
+	{
+		PlayerPrefs.SetString (LastLoginKey + id, DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Builds the welcome message. The last login is left out when it is unknown or too recent.
+	/// </summary>
+	string welcomeText (string nickName, DateTime? lastLogin)
+	{
+		string text = "欢迎回来," + nickName;
+		if (lastLogin == null) {
+			return text;
+		}
+		TimeSpan away = DateTime.UtcNow - lastLogin.Value;
+		// Also true when the device clock was set back, which makes the break negative.
+		if (away.TotalHours < MinHoursAway) {
+			return text;
+		}
+		string when;
+		if (away.TotalDays < 1) {
+			when = (int)away.TotalHours + "小时前";
+		} else if (away.TotalDays < MaxDaysAway) {
+			when = (int)away.TotalDays + "天前";
+		} else {
+			when = lastLogin.Value.ToLocalTime ().ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		return text + ",上次登录:" + when;
+	}
 
 	/// <summary>
 	/// Each of these init methods clears its collection and then uses Add, so a duplicate id in one
